When the pump-valve cluster builds an emulated method, or reads a saved method, nothing records what happened. A flow of zero or below silently returns no method. The shift applied to composition entries is reported only to the caller, and a negative delay volume can quietly push entries before time 0. An absent emulation section silently keeps the old settings, and timetable entries without an ID silently get new ones. I want these decisions written to the standard trace output, so support can tell from a log why an emulated or loaded method looks the way it does.

Today `OnGenerateEmulationMethod` has three outcomes, and none of them leaves a trace. If the method's flow is 0 or below, it sets `result` to the no-flow resource text and returns null. Otherwise it works out `delay` as delay volume / 1000 / flow, copies the method, and moves every `ChangeSolventCompositionType` entry by `delay`, rounded to 3 decimals. The caller gets the result text, but the number of entries moved is not reported anywhere. Neither is the fact that some entries may now lie before the run starts.

The last case is real. A negative delay volume is accepted and, as the existing comment says, moves entries earlier. Take a delay volume of -600 at flow 0.5. The delay is -1.2, so an entry at time 0 becomes -1.2, and nothing in these lines rejects or flags it. With +600 at the same flow, entries at 0 and 5 become 1.2 and 6.2, which is fine. Today the two cases look exactly alike from the outside.

Reading a method has the same silence. `EmulationModeType.Read` returns early when the serializer section is null and keeps whatever Mode and DelayVolume the object already had. `PumpValveClusterTimetable.OnCopyFromSerializer` gives a fresh GUID to any entry read without an object ID. Both are sensible defaults. Both also change how a loaded method behaves or is identified without any record that they happened.

The file has no logging facility of its own. Every base class it uses comes from driver libraries whose logging API I would only be guessing at. So I use `System.Diagnostics.Trace` from the standard library, which needs one new using directive. `Trace` is compiled in whenever TRACE is defined, which is probably the default for both build configurations. With no listener configured its calls cost almost nothing. I keep the messages plain and prefix them with "PumpValveCluster:" so they can be filtered. I pass the values as format arguments rather than preformatting them; the trace listener formats them itself.

I also considered tracing inside the `Percentage` getter for channel A when the other channels add up to more than 100 %. I rejected it. That getter runs on every binding refresh, so it would flood the log. The timetable already reports a similar condition for its own entries through `CompositionAbove100Error`. The emulation path and the read path run once per operation, so they are the right places.

In the emulation method, the no-flow branch gets a warning carrying the flow and the delay volume before it returns null. The shift loop gains two counters: entries shifted, and entries whose new time is below 0. After `result` is set, an information line records the delay, the delay volume, the flow and the shifted count. A warning follows only when some entry landed before time 0. The loop body becomes a braced block, but the rounding expression stays the same, so the entry times do not change. The returned object, the `result` text and the null return all stay as they are.

For reading, the null-section branch in `EmulationModeType.Read` becomes a block that warns and names the Mode and DelayVolume being kept, and then returns as before. I extend its comment to mention the trace. The ID loop in the timetable counts how many entries it gave an ID. It traces only when that count is above zero, so ordinary loads of saved methods stay quiet. The message includes `TimetableEntry.Count` as the total; that member is probably available, because the list already supports `IndexOf` elsewhere in the file.

The callers that build parts, call `Read` and `Write`, or bind the solvent elements see no difference, since no signature, return value or exception changes. A test should attach a listener to `Trace.Listeners` and check four cases. A zero flow gives one warning and a null method. A delay volume of 600 at flow 0.5, with entries at 0 and 5, gives times 1.2 and 6.2 and an information line with a shifted count of 2, but no before-start warning. Then -600 on the same method gives -1.2 and 3.8 and exactly one before-start warning. Finally, reading a timetable where one entry lacks an ID gives one trace line with a count of 1.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.LCBaseBO;
@@ -257,6 +258,7 @@
             if (original.Flow <= 0)
             {
                 result = PumpValveClusterResources.String_EmulationNoFlow;
+                Trace.TraceWarning("PumpValveCluster: emulation method not generated; method flow is {0}, delay volume {1}.", original.Flow, emulatedDelayVolume);
                 return null;
             }
             // Delay volume divided by 1000 and then by the flow: 600 at a flow of 0.5 gives 600 /
@@ -268,17 +270,32 @@
             emulated.EmulationMode.CopyFrom(this);
             // Only composition entries move, each rounded to 3 decimals; flow, pressure and
             // contact entries keep their times.
+            int shifted = 0, beforeStart = 0;
             foreach (TimeTableEntryBaseType e in emulated.Timetable.TimetableEntry)
-                if (e is ChangeSolventCompositionType) e.Time = Math.Round(e.Time + delay, 3);
+                if (e is ChangeSolventCompositionType)
+                {
+                    e.Time = Math.Round(e.Time + delay, 3);
+                    shifted++;
+                    if (e.Time < 0) beforeStart++;
+                }
             // The text reports the delay together with the delay volume and flow it came from.
             result = string.Format(CultureInfo.CurrentCulture, PumpValveClusterResources.String_EmulationDelay, delay, emulatedDelayVolume, original.Flow);
+            Trace.TraceInformation("PumpValveCluster: emulation method generated with delay {0} (delay volume {1}, flow {2}); {3} composition entries shifted.", delay, emulatedDelayVolume, original.Flow, shifted);
+            // A negative delay volume can move entries before the start of the run; nothing
+            // rejects that here, so it is at least recorded.
+            if (beforeStart > 0)
+                Trace.TraceWarning("PumpValveCluster: {0} emulated composition entries now lie before time 0.", beforeStart);
             return emulated;
         }
 
         internal void Read(Ser.EmulationMode s)
         {
-            // A missing section keeps the current emulation settings.
-            if (s == null) return;
+            // A missing section keeps the current emulation settings; the trace records which.
+            if (s == null)
+            {
+                Trace.TraceWarning("PumpValveCluster: emulation mode section missing; keeping Mode={0}, DelayVolume={1}.", Mode, DelayVolume);
+                return;
+            }
             Mode = s.Mode;
             SystemDescription = s.SystemDescription;
             DelayVolume = s.DelayVolume;
@@ -518,8 +535,15 @@
             // The base class reads the entries first. Only entries still without an ID get a new
             // GUID; existing IDs are kept.
             base.OnCopyFromSerializer(serObj);
+            int assigned = 0;
             foreach (TimeTableEntryBaseType e in TimetableEntry)
-                if (string.IsNullOrEmpty(e.ObjectID)) e.ObjectID = Guid.NewGuid().ToString();
+                if (string.IsNullOrEmpty(e.ObjectID))
+                {
+                    e.ObjectID = Guid.NewGuid().ToString();
+                    assigned++;
+                }
+            if (assigned > 0)
+                Trace.TraceInformation("PumpValveCluster: {0} of {1} timetable entries were read without an object ID and got a new one.", assigned, TimetableEntry.Count);
         }
     }
 
